The usage-report test does too much at once. Checking usage, activation and the refusal of install records in one method means one failure hides the others. Activation is only checked once, while a usage report is not due, so nothing shows that it is sent again on a second call. The install refusal is not checked for sending nothing either. The registry and log save/restore code sits inline in that one test, so no other test can reuse it safely. Each behaviour should have its own test, and each should leave the developer's own registry values and error log as they were.

The second test in the class, UsageIsReportedOnceDue, has grown into three tests in one method. It first records whether the application key exists and what LastUsageReport holds. It deletes that value so a report is due, then saves any existing error log and writes a two-line sample log. Only after that does it exercise the library. Inside the try it checks the usage post, stamps the report date and checks that a second usage call returns Continue without posting. It then sends one activation and checks that LogEventAsync refuses LogType_e.Install. The finally block puts the log file and the registry value back.

There are two problems. The first is isolation. If the usage assertions fail, the activation and install checks never run, so a single regression reports as one failure and hides whether the other paths still work. The test name also covers only the first third of what the method checks. The second is depth. The comment says activation is always sent, but the test sends it exactly once, and at a moment when usage is not due. A version that sent activation once and then gated it like usage would still pass. The install check only asserts the exception message. It does not assert that nothing reached the server.

The obvious fix would be to copy the save/restore block into each new test method. I do not want three copies of seven lines of registry juggling, where a typo in one copy could overwrite a developer's real LastUsageReport value. The save and the restore belong together, so I will move them into a small nested disposable class. Field initialisers capture the state before anything changes. The constructor sets up the wanted state, and Dispose puts everything back. A using block then replaces try/finally at the same indentation, which keeps the body of the usage test unchanged apart from the setup lines above it.

The nested class needs the same paths the test builds today. The application key is VendorKey plus VersaNoteAnalytics.APPNAME, the diagnostics key adds UsageInfo.DIAG_KEY, and the log path sits under LocalApplicationData. I keep these expressions character for character and make them static readonly fields of the helper. A nested class can read the outer class's private VendorKey constant. The static initialisers run in textual order, so DiagKey can build on AppKey. The instance fields _appExisted, _lastReport and _oldLog are initialised before the constructor body runs. So they see the registry and file as they were before the constructor deletes LastUsageReport or overwrites the log. This matches the order of the current lines.

The constructor takes one flag, reportDue. It always deletes LastUsageReport, as the current test does. When the flag is false it then calls UsageInfo.StoreLastUsageReportDate with APPNAME, the same call the test already makes to simulate "the add-in just reported". It also writes the sample log in both cases, so that neither an activation nor a usage call can pick up the developer's real log. The sample log moves to a class-level constant together with its comment about one compact JSON object per line. Its text stays exactly the same: a message template with braces in it, and a second entry with an @x exception and a nested Note object.

Dispose is the current finally block with the locals renamed to fields. If there was no old log, the file is deleted; otherwise the old text is written back. If the application key did not exist, the whole tree is removed. Otherwise LastUsageReport is deleted or restored to the captured object. Keeping the exact same branching matters, because restoring with SetValue of the original object restores it exactly as the current code does.

UsageIsReportedOnceDue keeps every assertion it has about usage. It checks status OK, a single Usage post, the email, versa_note_version, ip_address 127.0.0.1, a trial_usage node and the two @mt templates "Loaded {Count} notes" and "Failed" from the log. After StoreLastUsageReportDate it checks that the second call completes within 5000 ms with Continue and that there is still one Usage post. Only its setup changes, to a using block with reportDue set to true, and its activation and install lines move out.

The new activation test starts with reportDue false, so usage is not due, which is the situation the current assertion covered. It then sends two activations and expects an OK status from each. Posts("Activation") must then hold exactly two posts, both with email user@example.com. Today the check is a Single() of the one activation post. After the change, the first call gives one post and the second gives two. Code that held back a repeated activation would leave the count at one and fail. The count is safe because the class runs its tests one at a time in the StandIn collection, and no other test here sends activations.

The install test keeps the exact current check: calling LogEventAsync with LogType_e.Install throws synchronously, and the message contains "Activation or Usage". It also asserts that Posts("Install") is empty afterwards, which pins down that the refusal happens before anything is sent. It needs no registry or log setup, because the call is refused on entry, the same way the current Record.Exception lambda relies on.

I considered switching the Single() checks to "one more post than before" counts, so they keep working if another class in the collection ever posts usage. That would change the character of existing checks, so I leave Single() alone. The usage and activation posts each come from exactly one test in this class.

Some edge cases still need care. A test that throws halfway still restores state, because the using block disposes on exceptions just as finally did. The usage test still depends on LastUsageReport being absent when it starts, and the constructor guarantees that regardless of test order. The activation test sets the report date, and Dispose restores or deletes it afterwards. So running the activation test first cannot leave usage "not due" for the usage test. Each test builds its own state object, so nothing leaks between them.

No production code changes, and no stored format or server protocol is touched. The stand-in server, the analytics URLs set in the constructor and the Posts helper stay as they are. The only visible difference is three focused tests where there was one, with the activation and install behaviour now checked more tightly.

@@ -16,6 +16,10 @@
     public class AnalyticsTests
     {
         const string VendorKey = @"SOFTWARE\Larkspur Labs\";
+        // The error log: one compact JSON object a line, braces inside the text and
+        // nested objects included.
+        const string SampleLog = "{\"@t\":\"2026-12-14T10:00:00Z\",\"@mt\":\"Loaded {Count} notes\",\"Count\":3}\n" +
+                                 "{\"@t\":\"2026-12-14T10:00:01Z\",\"@mt\":\"Failed\",\"@x\":\"System.Exception: x\",\"Note\":{\"Id\":1}}\n";
         readonly StandInServer _server;
 
         public AnalyticsTests(StandInFixture fixture)
@@ -55,18 +59,7 @@
         [Fact]
         public async Task UsageIsReportedOnceDue()
         {
-            string appKey = VendorKey + VersaNoteAnalytics.APPNAME, diagKey = appKey + @"\" + UsageInfo.DIAG_KEY;
-            bool appExisted = Registry.CurrentUser.OpenSubKey(appKey) != null;
-            object lastReport = Registry.CurrentUser.OpenSubKey(diagKey)?.GetValue("LastUsageReport");
-            using (RegistryKey diag = Registry.CurrentUser.CreateSubKey(diagKey)) diag.DeleteValue("LastUsageReport", false);
-            // The error log: one compact JSON object a line, braces inside the text and
-            // nested objects included.
-            string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Larkspur Labs", VersaNoteAnalytics.APPNAME, "log.json");
-            string oldLog = File.Exists(logPath) ? File.ReadAllText(logPath) : null;
-            Directory.CreateDirectory(Path.GetDirectoryName(logPath));
-            File.WriteAllText(logPath, "{\"@t\":\"2026-12-14T10:00:00Z\",\"@mt\":\"Loaded {Count} notes\",\"Count\":3}\n" +
-                              "{\"@t\":\"2026-12-14T10:00:01Z\",\"@mt\":\"Failed\",\"@x\":\"System.Exception: x\",\"Note\":{\"Id\":1}}\n");
-            try
+            using (new AnalyticsState(reportDue: true))
             {
                 HttpResponseMessage response = await VersaNoteAnalytics.LogEventAsync(LogType_e.Usage, "user@example.com", "2.1.0");
 
@@ -86,23 +79,64 @@
                 Assert.Equal(HttpStatusCode.Continue, (await notDue).StatusCode);
                 Assert.Single(Posts("Usage"));
 
-                // Activation is always sent; install records go through LogEvent only.
-                await VersaNoteAnalytics.LogEventAsync(LogType_e.Activation, "user@example.com", "2.1.0");
-                Assert.Equal("user@example.com", (string)JObject.Parse(Posts("Activation").Single().Body)["email"]);
-                Assert.Contains("Activation or Usage", Record.Exception(() => { _ = VersaNoteAnalytics.LogEventAsync(LogType_e.Install, "user@example.com", "2.1.0"); }).Message);
             }
-            finally
+        }
+
+        [Fact]
+        public async Task ActivationIsAlwaysSent()
+        {
+            // Usage is not due, yet activation goes out on every call, not just the first.
+            using (new AnalyticsState(reportDue: false))
             {
-                if (oldLog == null) File.Delete(logPath); else File.WriteAllText(logPath, oldLog);
-                if (!appExisted) Registry.CurrentUser.DeleteSubKeyTree(appKey, false);
-                else using (RegistryKey diag = Registry.CurrentUser.CreateSubKey(diagKey))
-                    if (lastReport == null) diag.DeleteValue("LastUsageReport", false); else diag.SetValue("LastUsageReport", lastReport);
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(HttpStatusCode.OK, (await VersaNoteAnalytics.LogEventAsync(LogType_e.Activation, "user@example.com", "2.1.0")).StatusCode);
+
+                AnalyticsPost[] posts = Posts("Activation");
+                Assert.Equal(2, posts.Length);
+                Assert.All(posts, p => Assert.Equal("user@example.com", (string)JObject.Parse(p.Body)["email"]));
             }
+        }
+
+        [Fact]
+        public void InstallIsRefusedByLogEventAsync()
+        {
+            // Install records go through LogEvent only; nothing may reach the server.
+            Exception error = Record.Exception(() => { _ = VersaNoteAnalytics.LogEventAsync(LogType_e.Install, "user@example.com", "2.1.0"); });
+            Assert.Contains("Activation or Usage", error.Message);
+            Assert.Empty(Posts("Install"));
         }
 
         AnalyticsPost[] Posts(string collection)
         {
             lock (_server.AnalyticsPosts) return _server.AnalyticsPosts.Where(p => p.Collection == collection).ToArray();
         }
+
+        // Sets the report date and error log up for a test and puts the developer's own
+        // registry values and log back afterwards.
+        sealed class AnalyticsState : IDisposable
+        {
+            static readonly string AppKey = VendorKey + VersaNoteAnalytics.APPNAME;
+            static readonly string DiagKey = AppKey + @"\" + UsageInfo.DIAG_KEY;
+            static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Larkspur Labs", VersaNoteAnalytics.APPNAME, "log.json");
+            readonly bool _appExisted = Registry.CurrentUser.OpenSubKey(AppKey) != null;
+            readonly object _lastReport = Registry.CurrentUser.OpenSubKey(DiagKey)?.GetValue("LastUsageReport");
+            readonly string _oldLog = File.Exists(LogPath) ? File.ReadAllText(LogPath) : null;
+
+            public AnalyticsState(bool reportDue)
+            {
+                using (RegistryKey diag = Registry.CurrentUser.CreateSubKey(DiagKey)) diag.DeleteValue("LastUsageReport", false);
+                if (!reportDue) UsageInfo.StoreLastUsageReportDate(VersaNoteAnalytics.APPNAME);
+                Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                File.WriteAllText(LogPath, SampleLog);
+            }
+
+            public void Dispose()
+            {
+                if (_oldLog == null) File.Delete(LogPath); else File.WriteAllText(LogPath, _oldLog);
+                if (!_appExisted) Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
+                else using (RegistryKey diag = Registry.CurrentUser.CreateSubKey(DiagKey))
+                    if (_lastReport == null) diag.DeleteValue("LastUsageReport", false); else diag.SetValue("LastUsageReport", _lastReport);
+            }
+        }
     }
 }
